The four interval boxes on the secret settings screen only understand bare seconds. Typing 5m, or making a typo, silently replaces the chosen interval with the built-in default, and nothing says which interval is really in use.

Let each box accept a whole number with an optional s, m, h or d. Text that cannot be read should leave the interval in force alone, while a blank box still means the default. For each box, the view model should also offer a readable text saying which interval applies or that the input was not understood. Existing limits and defaults stay.

The four interval properties hold raw text, and each has its own subscription that turns the text into a number. All four follow one pattern: start from a default, overwrite it if int.TryParse succeeds, then store or push the result. The default therefore serves two different situations, an empty box and a box holding something unreadable, and the code cannot tell them apart.

That matters because the result is written at once. If BackgroundSyncInterval holds 45 and becomes 45x, int.TryParse fails, newInterval stays 120, and 120 goes into settings.BackgroundSyncFrequency, is saved, and reaches the sync model as 120000. The 45 is gone from the saved settings although nobody asked for 120, and the box still shows 45x.

The same path makes units impossible. The update box falls back to a day, so anyone trying a shorter check has to work in seconds. Entering 12h today leaves secondsToCheck at 86400 and sets the poll frequency to 86400000, which is the default and not half of it. Nothing tells the tester that the entry was ignored.

I want three outcomes instead of two. Blank text applies the default, as it does now, which keeps a simple way back. Readable text is clamped and applied. Unreadable text applies nothing at all, so neither the setting, the save nor the live service is touched.

I could patch each subscription separately, but the decision would then exist four times, and the blocks already differ in small ways. A single IntervalHandler that returns the Action<string> for Subscribe fits better. The WhenAnyValue and AddTo lines keep their shape, and each subscription states only its default, its bounds, what to do with the accepted seconds and where its status goes.

The parsing goes into TryParseSeconds. It looks at the last character, takes s, m, h or d in either case as 1, 60, 3600 or 86400 seconds, and gives the rest to int.TryParse exactly as before. Text without a suffix counts as seconds, so every bare number that works today gives the same value. A space before the unit is harmless because int.TryParse accepts trailing white space by default, and a lone m fails because no number remains.

I keep to whole numbers with one unit. Fractions and combinations such as 1h30m would need rounding rules or a small grammar, and 90m already says the same thing. The values handed to the settings are whole seconds anyway, so one multiplication is enough.

Multiplying by a unit adds an overflow risk, so the product is computed as a long and refused if it does not fit an int. 30000d would be 2592000000 seconds, above int.MaxValue, and counts as not understood. That matches how a bare number too large for int already fails to parse, except that it now leaves the interval alone instead of installing the default.

The bounds need care because they are not uniform. Background sync, the device info debounce and the update check clamp to between 1 and int.MaxValue / 1000, which is 2147483. I give that upper limit a name, since three handlers share it and the reason for it, keeping the later multiplication by 1000 inside an int, applies to all of them. An entry of 100d is 8640000 seconds, so it is limited to 2147483, and the status shows that number.

The field report interval has no clamp today: 0 and -5 are stored as entered. I do not know whether some consumer gives zero a special meaning, so I pass the full int range and leave a comment there. Quietly raising 0 to 1 would be a separate decision, and it is not needed for this request.

Keeping an old value without saying so would only swap one silent surprise for another, so each box gets a status property with a private setter. The handler remembers a description of the last interval it applied. For 5m in the background box the setting becomes 300, the sync model gets 300000, and the status reads Using 300 s (00:05:00). If the text then changes to 5mx, nothing is written and the status reads Not understood, still using 300 s (00:05:00).

WhenAnyValue emits on subscription, so each handler runs once during construction and fills its status immediately; a seeded number is applied again just as it is now. Should the very first text be unreadable, no interval has been applied by the handler yet, so the description starts as the current interval, without claiming a number. The screen creates this view model with no arguments, and that call stays valid because the constructor signature does not change. The markup probably needs bindings before the status texts appear on screen, which still has to be checked, but the parsing benefit does not depend on that.

Partial typing deserves a thought. If the binding updates on every keystroke, typing 10m passes through 1 and 10 seconds before reaching 600, much as typing 600 passes through 6 and 60 today. A delay would hide those steps, but it would also postpone the write-back that currently happens during construction, so I leave the timing alone.

Tests should pin the three outcomes per box: blank gives 120, 30, 600 and 86400 seconds respectively, 5m gives 300, and 45 followed by 45x leaves 45 stored with no further save. They should also cover upper-case units, 0 becoming 1 in a clamped box but staying 0 for field reports, 100d landing on 2147483, and 30000d being refused. The update check should be asserted in milliseconds, with 12h giving 43200000.

@@ -1,7 +1,9 @@
 /*
  * Exposes tuning and test switches as reactive properties, seeded in the constructor from
  * DordeTorSettings.Default or from static members elsewhere. Each property has a subscription that
- * writes changes back. Interval texts are parsed with a fallback, clamped where needed, and saved,
+ * writes changes back. Interval texts may carry a unit; blank text means the default and unreadable
+ * text changes nothing. Each interval also has an output-only status text saying what is in force.
+ * Accepted intervals are clamped where needed, and saved,
  * and some are pushed in milliseconds to live services. Toggles set static flags directly.
  * WhenAnyValue emits the current value on subscribe, so each write-back also runs once during
  * construction. All subscriptions share one CompositeDisposable that Dispose tears down.
@@ -27,13 +29,30 @@
     public class SecretSettingsViewModel : ReactiveObject, IDisposable
     {
         /// <summary>
-        /// Interval properties hold raw text from input boxes; text that fails int.TryParse is
-        /// replaced by that property's default value rather than rejected.
+        /// Largest interval that still fits an int once converted to milliseconds: 2147483 × 1000
+        /// = 2147483000, which is below 2147483647.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Interval properties hold raw text from input boxes: a whole number, optionally followed
+        /// by s, m, h or d, with seconds assumed when there is no unit. Blank text selects the
+        /// default; text that cannot be read leaves the interval in force unchanged.
         /// </summary>
         [Reactive] public string BackgroundSyncInterval { get; set; }
         [Reactive] public string UpdatePollInterval { get; set; }
         [Reactive] public string FieldReportPollInterval { get; set; }
         [Reactive] public string DeviceInfoDebounce { get; set; }
+
+        /// <summary>
+        /// Status texts for the boxes above: the interval in force after defaults and clamping, or
+        /// a remark that the input was not understood.
+        /// </summary>
+        [Reactive] public string BackgroundSyncIntervalStatus { get; private set; }
+        [Reactive] public string UpdatePollIntervalStatus { get; private set; }
+        [Reactive] public string FieldReportPollIntervalStatus { get; private set; }
+        [Reactive] public string DeviceInfoDebounceStatus { get; private set; }
+
         [Reactive] public bool AllowMultiDeleteOnEverything { get; set; }
         [Reactive] public bool AlwaysTimeoutOnFirstSqlRetryAttempt { get; set; }
         [Reactive] public bool CrashRightNow { get; set; }
@@ -78,55 +97,31 @@
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.BackgroundSyncInterval)
-                .Subscribe(input =>
-                {
-                    // Unparseable text falls back to 120. The clamp keeps the later multiply by
-                    // 1000 inside int: the cap int.MaxValue / 1000 is 2147483, and 2147483 × 1000
-                    // = 2147483000, which is below 2147483647.
-                    int newInterval = 120;
-                    if (int.TryParse(input, out int interval))
-                    {
-                        newInterval = interval;
-                    }
-
-                    newInterval = Math.Clamp(newInterval, 1, int.MaxValue / 1000);
-                    settings.BackgroundSyncFrequency = newInterval;
-                    settings.Save();
-                    // The saved setting keeps the entered unit while the sync model gets the value
+                .Subscribe(IntervalHandler(120, 1, MaxIntervalSeconds, seconds =>
+                {
+                    settings.BackgroundSyncFrequency = seconds;
+                    settings.Save();
+                    // The saved setting is in seconds while the sync model gets the value
                     // times 1000, e.g. 120 becomes 120000.
-                    syncStateModel.PollFrequency = newInterval * 1000;
-                })
+                    syncStateModel.PollFrequency = seconds * 1000;
+                }, status => BackgroundSyncIntervalStatus = status))
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.FieldReportPollInterval)
-                .Subscribe(input =>
-                {
-                    int newInterval = 30;
-                    if (int.TryParse(input, out int interval))
-                    {
-                        newInterval = interval;
-                    }
-
-                    settings.FieldReportPollFrequency = newInterval;
-                    settings.Save();
-                })
+                // Not clamped: zero and negative entries are stored as entered.
+                .Subscribe(IntervalHandler(30, int.MinValue, int.MaxValue, seconds =>
+                {
+                    settings.FieldReportPollFrequency = seconds;
+                    settings.Save();
+                }, status => FieldReportPollIntervalStatus = status))
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.DeviceInfoDebounce)
-                .Subscribe(input =>
-                {
-                    // Falls back to 600 on unparseable text and uses the same 1 to int.MaxValue /
-                    // 1000 clamp, so a 0 or negative entry is stored as 1.
-                    int interval = 600;
-                    if (int.TryParse(input, out int seconds))
-                    {
-                        interval = seconds;
-                    }
-
-                    interval = Math.Clamp(interval, 1, int.MaxValue / 1000);
-                    settings.DeviceInfoDebounce = interval;
-                    settings.Save();
-                })
+                .Subscribe(IntervalHandler(600, 1, MaxIntervalSeconds, seconds =>
+                {
+                    settings.DeviceInfoDebounce = seconds;
+                    settings.Save();
+                }, status => DeviceInfoDebounceStatus = status))
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.MaxConcurrentDownloads)
@@ -140,20 +135,13 @@
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.UpdatePollInterval)
-                .Subscribe(input =>
-                {
-                    // Without a parsable value this checks once a day (86400 seconds). After
-                    // clamping, the seconds become milliseconds for ApplicationUpdateService,
+                // default to once per day
+                .Subscribe(IntervalHandler((int)TimeSpan.FromDays(1).TotalSeconds, 1, MaxIntervalSeconds, seconds =>
+                {
+                    // The seconds become milliseconds for ApplicationUpdateService,
                     // which is only set in memory and not saved here.
-                    int secondsToCheck = (int)TimeSpan.FromDays(1).TotalSeconds; // default to once per day
-                    if (int.TryParse(input, out int seconds))
-                    {
-                        secondsToCheck = seconds;
-                    }
-
-                    secondsToCheck = Math.Clamp(secondsToCheck, 1, int.MaxValue / 1000);
-                    ApplicationUpdateService.ApplicationUpdatePollFrequency = secondsToCheck * 1000;
-                })
+                    ApplicationUpdateService.ApplicationUpdatePollFrequency = seconds * 1000;
+                }, status => UpdatePollIntervalStatus = status))
                 .AddTo(disposables);
 
             this.WhenAnyValue(x => x.AllowMultiDeleteOnEverything)
@@ -189,6 +177,68 @@
                 .AddTo(disposables);
         }
 
+        /// <summary>
+        /// Builds the write-back for one interval box. Blank text applies the default, readable
+        /// text is clamped and applied, and unreadable text leaves the last interval in force.
+        /// </summary>
+        private static Action<string> IntervalHandler(
+            int defaultSeconds, int minSeconds, int maxSeconds, Action<int> apply, Action<string> report)
+        {
+            string applied = "the current interval";
+            return input =>
+            {
+                int seconds = defaultSeconds;
+                if (!string.IsNullOrWhiteSpace(input) && !TryParseSeconds(input, out seconds))
+                {
+                    report($"Not understood, still using {applied}");
+                    return;
+                }
+
+                seconds = Math.Clamp(seconds, minSeconds, maxSeconds);
+                apply(seconds);
+                applied = $"{seconds} s ({TimeSpan.FromSeconds(seconds):c})";
+                report($"Using {applied}");
+            };
+        }
+
+        /// <summary>
+        /// Reads non-blank text such as "90", "90s", "5m", "2h" or "1d" as seconds. Fails when the
+        /// number cannot be read or the result does not fit an int.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            string number = text.Trim();
+            int secondsPerUnit = 0;
+            switch (char.ToLowerInvariant(number[number.Length - 1]))
+            {
+                case 's': secondsPerUnit = 1; break;
+                case 'm': secondsPerUnit = 60; break;
+                case 'h': secondsPerUnit = 3600; break;
+                case 'd': secondsPerUnit = 86400; break;
+            }
+
+            if (secondsPerUnit > 0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!int.TryParse(number, out int count))
+            {
+                return false;
+            }
+
+            // Without a unit the number already is in seconds.
+            long total = (long)count * Math.Max(secondsPerUnit, 1);
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
         public void Dispose()
         {
             // Ends all write-back subscriptions, so later property changes no longer reach
